A new classification pattern can only be added at the end of the pattern list. Someone who wants it next to a related pattern has no way to put it there from the list's context menu. The list menu should also offer adding a pattern directly above or directly below the selected one, whenever the selected pattern is in the list. The stored pattern list must end up in the same order as the tree, because that list is what the caller keeps. The existing Add entry should go on appending at the end.

The list's context menu has a single entry today, ADD, and RunContext reacts to nothing else. It calls AddPattern, which builds a Document pattern with RegEx logic and calls Add on PatternTreeViewItems. Add always places the item last, so the user has no say in where a new pattern lands.

Position probably matters for more than looks. The patterns sit in an ordered List, and a classifier that walks such a list typically lets an earlier pattern win over a later one. I have to treat that as likely rather than certain, but even without it, being able to keep related patterns together is reason enough for the feature.

Inserting into the tree items at a chosen index is the obvious first step, but it is not sufficient by itself. The pattern reaches Patterns only through Children_CollectionChanged, and the Add branch there takes its position from Children.IndexOf, not from the collection that raised the event. Children is the base class collection, and AddPattern puts nothing into it, so the lookup probably returns -1 and the branch falls through to Patterns.Add.

As long as every addition goes to the end, that fallback happens to give the right answer, which is why the mismatch is harmless now. As soon as an item is inserted in the middle of the tree, the tree and the list would disagree. The user would see one order and the caller's list would hold another, and the difference would show up when the tree is next built from the list.

Take patterns A, B and C with B selected. If a new pattern N were inserted at tree index 1 under the present handler, the tree would read A, N, B, C, while Children.IndexOf would most likely give -1 and the list would become A, B, C, N. With the handler reading the event's own NewStartingIndex, the value is 1, Patterns.Insert runs with 1, and the list becomes A, N, B, C as well.

For the same starting point, adding below B uses index 2, and both collections read A, B, N, C. The plain ADD entry asks for index 3, the current count, which gives A, B, C, N in both places. That is the result AddPattern gives for the tree now, so the existing entry keeps its meaning, and a caller that starts with an empty list and reads item 0 after AddPattern still finds the new pattern there.

I prefer NewStartingIndex over searching PatternTreeViewItems for the item. Insert on an observable collection reports the index it used, so there is no need to look it up again, and it describes precisely the change being handled. The arguments can also carry -1 when no index is known, and the existing append branch remains the sensible answer for that.

The condition needs an upper bound too. Previously a missing position led to an append, which can never fail, whereas a real tree index could exceed the length of Patterns if some other code has shortened the list behind the tree's back. List.Insert accepts an index equal to Count and throws beyond it, so I check index <= Patterns.Count and append otherwise. The opposite drift, a list that has grown without the tree, would place a new last tree item ahead of the unseen patterns; the class is built on the two being in step, so I accept that.

The reference point is SelectedPattern. The view assigns it from the clicked item's data context, so it is the natural anchor. It can be null, and it can also refer to an item that has since been removed, because a pattern's own view model removes itself from PatternTreeViewItems and the setter here knows nothing of that. A small private SelectedPatternIndex that returns -1 in both cases covers them with one test.

In ComposeContextMenuTree I add the two entries only when that index is not negative. I could instead show them always and pass false for the fourth constructor argument, which probably means enabled, but leaving them out rests on no guess about that argument. The menu is cleared and rebuilt each time it is composed, and the view calls the compose method itself, so the entries should follow the selection. Whether a click on empty space clears the selection still has to be checked in the view; if it does, only ADD appears there.

The captions are plain constants in this class. ADD takes its text from Resources.ContextMenu_Add, and ideally the new ones would live there as well, but I would rather not rely on resource keys that may not exist. Gluing a word onto the translated Add text would produce mixed languages, so whole captions are the cleaner choice until translations are supplied. The plus image suits both entries since each of them adds a pattern.

On the command side, RunContext becomes a switch over the same upper-cased parameter, with ADDABOVE and ADDBELOW beside ADD. Case still does not matter and unknown names are still ignored. The creation code moves into a private InsertPattern taking an index, so that the three public entry points share the same defaults for a new pattern instead of repeating them.

If the selection disappears between the menu being composed and the command running, the above and below methods append at the end. Doing nothing would look like a broken menu entry, and an exception would be out of proportion. I leave SelectedPattern alone after an insertion, which means that adding below twice puts the second new pattern directly under the anchor and ahead of the first. Moving the selection to the new item would avoid that, but it would be a separate effect nobody asked for, and it may well switch whatever detail view follows the selection.

Tests should pin the order of both collections rather than only their counts. With three patterns and the middle one selected, adding above and adding below should each give the same sequence in PatternTreeViewItems and in the list handed to the constructor. The first and last patterns are worth covering as anchors, since they exercise index 0 and an insertion at Count. Further cases are no selection and a removed selection, where the menu holds only the ADD entry and both placement methods append, and a check that AddPattern still appends while another pattern is selected.

@@ -2,8 +2,9 @@
  * Presents a list of classification patterns as tree items and keeps that list in step with edits
  * made through the tree. The constructor stores the list, then reads PatternTreeViewItems, which
  * builds one child view model per pattern on first access, and only afterwards subscribes to
- * CollectionChanged, so the initial fill is not echoed back into the list. Later additions, such
- * as AddPattern from the ADD context menu entry, reach the list only through that handler.
+ * CollectionChanged, so the initial fill is not echoed back into the list. Later additions, at the
+ * end or next to the selected pattern, reach the list only through that handler, which gives them
+ * the same position in the list as they have among the tree items.
  */
 using CECommon.Structures;
 using CEActClassification;
@@ -79,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected pattern among the tree items, or -1 when nothing is selected or
+        /// the selected pattern has been removed in the meantime.
+        /// </summary>
+        private int SelectedPatternIndex
+        {
+            get => selectedPattern == null ? -1 : PatternTreeViewItems.IndexOf(selectedPattern);
+        }
+
         public ClassificationPatternsViewModel(System.Collections.Generic.List<ClassificationPattern> patterns, ClassificationViewModel parent)
         {
             Patterns = patterns;
@@ -99,15 +109,15 @@
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // Position comes from the base Children collection; -1 means the item is not
-                    // there.
-                    var index = Children.IndexOf((CECommonUI.TreeViewItemViewModel)e.NewItems[0]);
+                    // Position among the tree items, as reported by the collection itself; -1 means
+                    // that no position is known.
+                    var index = e.NewStartingIndex;
 
                     // Removing first avoids a duplicate, so a pattern already in the list ends up
-                    // only at its new position. For example, at Children index 2 it is inserted at
-                    // 2; at -1 it is appended.
+                    // only at its new position. For example, at tree index 2 it is inserted at 2;
+                    // at -1, or at an index past the end of the list, it is appended.
                     Patterns.Remove(((ClassificationPatternTreeViewModel)e.NewItems[0]).Pattern);
-                    if (index >= 0)
+                    if (index >= 0 && index <= Patterns.Count)
                         Patterns.Insert(index, ((ClassificationPatternTreeViewModel)e.NewItems[0]).Pattern); 
                     else
                         Patterns.Add(((ClassificationPatternTreeViewModel)e.NewItems[0]).Pattern);
@@ -150,18 +160,40 @@
 
         #region Context Menu
 
+        // Captions of the entries that place a new pattern next to the selected one.
+        private const string AddAboveCaption = "Add above selected";
+        private const string AddBelowCaption = "Add below selected";
+
         public override void ComposeContextMenuTree()
         {
             // Cleared first so that composing again does not pile up duplicate entries.
             this.ContextMenuItems.Clear();
             this.ContextMenuItems.Add(new CECommonUI.ContextMenuItem("ADD", SolveRia.Properties.Resources.ContextMenu_Add, this.RunContextCommand, true, "/SolveRia;component/Images/a.plus.png"));
+
+            // Offered only while the selected pattern is in the list; otherwise there is nothing to
+            // place a new pattern next to.
+            if (SelectedPatternIndex >= 0)
+            {
+                this.ContextMenuItems.Add(new CECommonUI.ContextMenuItem("ADDABOVE", AddAboveCaption, this.RunContextCommand, true, "/SolveRia;component/Images/a.plus.png"));
+                this.ContextMenuItems.Add(new CECommonUI.ContextMenuItem("ADDBELOW", AddBelowCaption, this.RunContextCommand, true, "/SolveRia;component/Images/a.plus.png"));
+            }
         }
 
         protected override void RunContext(string param)
         {
             // The command name is compared without regard to case; any other parameter is ignored.
-            if (param.ToUpper() == "ADD")
-                AddPattern();
+            switch (param.ToUpper())
+            {
+                case "ADD":
+                    AddPattern();
+                    break;
+                case "ADDABOVE":
+                    AddPatternAboveSelected();
+                    break;
+                case "ADDBELOW":
+                    AddPatternBelowSelected();
+                    break;
+            }
         }
 
         #endregion
@@ -169,7 +201,35 @@
 
         #region Command Implementations
 
+        /// <summary>
+        /// Adds a new pattern at the end of the list.
+        /// </summary>
         public void AddPattern()
+        {
+            InsertPattern(PatternTreeViewItems.Count);
+        }
+
+        /// <summary>
+        /// Adds a new pattern directly above the selected one, or at the end of the list when the
+        /// selected pattern is not in it.
+        /// </summary>
+        public void AddPatternAboveSelected()
+        {
+            int index = SelectedPatternIndex;
+            InsertPattern(index >= 0 ? index : PatternTreeViewItems.Count);
+        }
+
+        /// <summary>
+        /// Adds a new pattern directly below the selected one, or at the end of the list when the
+        /// selected pattern is not in it.
+        /// </summary>
+        public void AddPatternBelowSelected()
+        {
+            int index = SelectedPatternIndex;
+            InsertPattern(index >= 0 ? index + 1 : PatternTreeViewItems.Count);
+        }
+
+        private void InsertPattern(int index)
         {
             // New patterns start as Document-type regular-expression patterns that use
             // ClassificationTypeAll.
@@ -181,8 +241,8 @@
             };
 
             // Not added to Patterns directly: adding to the tree items raises CollectionChanged,
-            // and the handler inserts the pattern into the list.
-            PatternTreeViewItems.Add(new ClassificationPatternTreeViewModel(this, newpattern));
+            // and the handler inserts the pattern into the list at the same index.
+            PatternTreeViewItems.Insert(index, new ClassificationPatternTreeViewModel(this, newpattern));
         }
 
 
